The replay test claims that the dispatcher hands over the samples of the channels asked for and no others, but nothing checks the second half. The recording holds only the channels that are asked for, so a dispatcher that ignored the selection would still pass. If a stray channel did arrive, it would surface only as an exception inside the data event handler, not as a failed check. The test should replay a recording that also holds a channel nobody asked for, and fail with a clear comparison if that channel is delivered. The existing time and value checks must stay.

The test uses one array, `channels`, for two different things. It says which channels the recording contains, and it is also the list handed to `Start` as the selection. With both equal to 1 and 2, the selection can never leave anything out. A dispatcher that paid no attention to the list would deliver the same chunks as one that honoured it, and the test could not tell them apart.

There is a second weakness behind the first. `received` is a dictionary built up front with one entry per channel, and the handler indexes it with `chunk.ID`. The comment presents this as the safeguard: a chunk for any other channel would throw. But it throws inside a handler of `EvtRawDataInt32`, on whatever thread raises the event. What happens then depends on how the dispatcher treats exceptions from its consumers, which I would have to check. It might swallow it, end the replay early or take the process down. None of those is a readable test failure, and a swallowed exception could hide the fault entirely.

So the two roles need separating, and the verdict has to move to the test's own thread. I let `channels` keep meaning what is recorded, now 1, 2 and 3, and introduce `requested` with 1 and 2 for what is passed to `Start` and checked afterwards. Keeping the old name for the recorded set means the code that fills the file needs no attention, since it already works from `channels`. The opposite naming would touch more of the setup for the same result.

For the handler, I considered keeping the prefilled dictionary and catching the exception, or skipping unknown IDs. Skipping would discard precisely the evidence the test is after, and catching would need a second variable to carry the failure out. Creating a list the first time a channel ID turns up is simpler: the handler accepts everything, and the set of keys becomes a record of which channels were delivered.

Take the region from 1500 to 3500. The expected samples for channel 1 are k from 15 to 34, so 20 pairs running from (1500, 1015) to (3400, 1034). Suppose the dispatcher also delivered channel 3. Under the present lines that cannot even arise, because channel 3 is not in the recording; were it there, `received[3]` would throw `KeyNotFoundException` in the handler. Under the new lines its samples land in a list under key 3, and the comparison of 1, 2 with the sorted keys 1, 2, 3 fails on the test thread, naming the extra channel. With a dispatcher that selects properly, the keys are 1 and 2 and the per-channel comparisons run as they do now.

The key comparison also changes the opposite case. Since the dictionary no longer starts with empty lists, a requested channel that never arrives has no entry, and indexing it in the final loop would throw. Checking the keys first turns that into an ordinary mismatch, for example 1, 2 against just 1. I sort the keys because the order in which channels first arrive is not something this test should pin down.

One strict consequence is that an empty chunk for channel 3 would also create a key and fail the test. I think that is right, because a consumer would still be handed a channel it did not request. The new check rests on the list given to `Start` being a selection, which its place in the call strongly suggests. If the test fails on channel 3, that is probably a genuine finding about the dispatcher.

The comment at the top speaks of a two-channel recording, which stops being true, so it has to describe three recorded channels with two replayed. The comment about the handler throwing goes for the same reason. The expected times and values, the ten-second wait and the closing and deleting of the file stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Writes a two-channel 32-bit recording to a temporary file and replays it through a Dispatcher
- * limited to one region of interest. It then checks that the samples gathered per channel from the
- * data event match, in time and value, exactly the samples inside that region.
+ * Writes a three-channel 32-bit recording to a temporary file and replays two of its channels
+ * through a Dispatcher limited to one region of interest. It then checks that the data event hands
+ * over those two channels and no other, and that the samples gathered per channel match, in time
+ * and value, exactly the samples inside that region.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         public void StartHandsTheChannelDataOfTheRegionToConsumers(long from, long to)
         {
             Guid stream = Guid.NewGuid();
-            int[] channels = { 1, 2 };
+            // All of channels are recorded, but only those in requested are asked for. The remaining one
+            // must not reach the consumers.
+            int[] channels = { 1, 2, 3 };
+            int[] requested = { 1, 2 };
             string path = Path.GetTempFileName();
             var writer = new Writer();
             writer.Open(path);
@@ -42,15 +46,22 @@
             writer.FinishRecording(5000);
             writer.Close();
 
-            // Keyed by channel ID, so a chunk for any other channel would throw inside the
-            // handler.
-            var received = channels.ToDictionary(ch => ch, ch => new List<(long, int)>());
+            // Keyed by channel ID. An entry is made for whatever channel arrives, so that a channel
+            // nobody asked for fails the checks below instead of throwing inside the handler.
+            var received = new Dictionary<int, List<(long, int)>>();
             var finished = new ManualResetEventSlim();
             var dispatcher = new Dispatcher();
             dispatcher.EvtRawDataInt32 += (s, packet) =>
             {
                 foreach (DataChunk<int> chunk in packet.Data.Values)
-                    received[chunk.ID].AddRange(chunk.Data.Select((value, i) => (chunk.TimeStamp + i * 100, value)));
+                {
+                    if (!received.TryGetValue(chunk.ID, out List<(long, int)> samples))
+                    {
+                        samples = new List<(long, int)>();
+                        received.Add(chunk.ID, samples);
+                    }
+                    samples.AddRange(chunk.Data.Select((value, i) => (chunk.TimeStamp + i * 100, value)));
+                }
             };
             dispatcher.EvtState += (sender, e) =>
             {
@@ -58,14 +69,17 @@
                     finished.Set();
             };
             dispatcher.FileOpen(path);
-            dispatcher.Start(0, (stream, channels.ToList()), new List<DispatcherBase.RegionOfInterest> { new DispatcherBase.RegionOfInterest { From = from, To = to } }, false);
+            dispatcher.Start(0, (stream, requested.ToList()), new List<DispatcherBase.RegionOfInterest> { new DispatcherBase.RegionOfInterest { From = from, To = to } }, false);
             // Waits for the finish state, which the state handler signals, so the checks run only
             // after replay ends; the test fails rather than hangs if that takes over ten seconds.
             Assert.True(finished.Wait(10000));
             dispatcher.FileClose();
             File.Delete(path);
 
-            foreach (int ch in channels)
+            // Exactly the requested channels were delivered: none is missing and none is extra. The
+            // order in which they first arrived does not matter.
+            Assert.Equal(requested, received.Keys.OrderBy(id => id));
+            foreach (int ch in requested)
                 Assert.Equal(Enumerable.Range((int)(from / 100), (int)((to - from) / 100)).Select(k => ((long)k * 100, ch * 1000 + k)), received[ch]);
         }
     }
